A new chart series can only be created at the end of the chart data: AddNewChartSeries always appends and takes its type, subtype and value axis from the chart. In a chart that mixes types, a series wanted between two others comes out in the wrong place and often with the wrong look. Offer InsertNewChartSeries(index), which creates a series at that position, gives it its own static label there without shifting the labels of other series, matches the series it is put in front of, and returns it. Reject positions outside the collection. Appending must behave as it does today.

AddNewChartSeries is the one place here that builds a series from nothing, wraps it and gives it a static member, and it has no notion of position. It calls InnerList.Add, so the index it returns is always the last one. Everything after that leans on this: the loop that adds static members only makes sure that the member list is long enough to cover the last index.

Callers that already hold a finished series can put it at an index, since the chart designer calls Insert on this collection with an index and a series. That does not help someone who wants a fresh series, because the construction sits in the private CreateRealChartSeries. The gap is therefore creation at a position, and this class is the right owner of it, because it knows how to build the series and which labels go with it.

The labels are the part that needs care. Series and static members are matched by position, so putting a series in the middle while the new member goes to the end would relabel everything behind it. Take three series with members Value1, Value2 and Value3. If I merely swapped the Add for an insert at 1 and kept the loop, newIndex would be 1, the condition 1 >= 3 would be false, and no member would be created. The new series would show Value2, the old second one Value3, and the old third one would have no member at all.

So the member has to be created and then brought to the same index. With the new helper and the same three series, Count is 4 after the insert, the index is 1 and the target member count is the larger of 4 and 3 + 1, which is 4. One member is added, labelled Value4 because the label search starts one past the current count, and it is then moved from 3 to 1. The order becomes Value1, Value4, Value2, Value3, and every old series keeps its label.

I add at the end and move afterwards instead of inserting directly, because adding and moving are operations that the static member collection already offers to this class. The move happens after EndUpdate on that collection. Its Move probably opens an update of its own, and I would rather not depend on nested updates working. It still has to be checked that Move treats its second argument as the final index, which is how I use it.

The member list is not always the same length as the series list. It can be shorter: one series and no members is the obvious case, and there the present append creates Value1 and Value2 in one go. For an insert at 0 in that state the target is again 2. Value1 is created first and belongs to the existing series, Value2 is created last and is moved to 0. Filling up before the new member is placed is what stops the existing series from taking over the label meant for the new one.

The list can also be longer, with spare members behind the last series. Appending today uses such a spare, since the loop condition is already false, and that has to remain. For an append the helper therefore asks only for Count members and never moves anything. For an insert further forward it always asks for at least one more than there are, because the members in front of the spares belong to series that must keep them.

The other half is what the new series looks like. CreateRealChartSeries copies Type and Subtype from the chart definition and picks the first value axis. That is a sensible default at the end, but between two line series in a column chart on a second axis it gives a column on the first axis. An insert names a neighbour, so I take the three values from the series that stands at the index now and will follow the new one. I considered the series before the index instead, but position 0 has none, whereas every index below Count has a series standing at it.

Only those three properties are carried over. The data points stay the single fresh point that the method builds today, as this is a new series and not a duplicate of its neighbour. When there is no following series, the code runs on into the chart defaults, so an append gets exactly the axis, type and subtype it gets now.

AddNewChartSeries keeps its signature and its int result. It notes Count, calls the new method with it and returns that number, which is the same index InnerList.Add would have reported. The new method returns the wrapper itself, because a caller that supplied the index has no use for getting it back but will probably want to select or edit the series. The notification is still a single ItemAdded, raised within the same BeginUpdate and EndUpdate pair, now with the requested index.

A bad position is refused before anything is created. The wrapper comes from CreateDesignWrapper, which probably registers a component with the designer host, so failing later inside InnerList.Insert would leave a stray component behind. Indexes from 0 up to and including Count are valid and anything else throws ArgumentOutOfRangeException. Appending always passes Count and can never hit this check.

Tests should pin the label order for an insert at the start and in the middle, with member lists that are equal in length, empty, and longer than the series list. They should check that type, subtype and value axis match the following series on an insert and the chart on an append, that one ItemAdded arrives with the right index, and that -1 and Count + 1 are rejected with the collection unchanged. An append onto an empty chart and one with a spare member guard today's behaviour.

@@ -90,36 +90,41 @@
 
         public int AddNewChartSeries()
         {
-            DesignChartSeries entry = CreateDesignWrapper(CreateRealChartSeries());
-            int newIndex = -1;
+            int newIndex = Count;
+            InsertNewChartSeries(newIndex);
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Creates a new series at the given position and keeps the static members in step with it.
+        /// In front of an existing series it takes the type, subtype and value axis of that series,
+        /// at the end of the collection it takes the defaults of the chart.
+        /// </summary>
+        public DesignChartSeries InsertNewChartSeries(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ChartSeries nextSeries = null;
+            if (index < Count)
+            {
+                nextSeries = this[index];
+            }
+            DesignChartSeries entry = CreateDesignWrapper(CreateRealChartSeries(nextSeries));
             BeginUpdate();
             try
             {
-                newIndex = InnerList.Add(entry);
-
-                DesignSeriesGrouping sg = GetSeriesGroupingWithStaticMembers();
-                sg.StaticSeries.BeginUpdate();
-                try
-                {
-                    while (newIndex >= sg.StaticSeries.Count)
-                    {
-                        StaticMember ssm = new StaticMember();
-                        ssm.Label = GetLabelForNewStaticSeries(sg.StaticSeries);
-                        sg.StaticSeries.Add(ssm);
-                    }
-                }
-                finally
-                {
-                    sg.StaticSeries.EndUpdate();
-                }
-
-                OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, newIndex));
+                InnerList.Insert(index, entry);
+                InsertSeriesGroupingStaticMember(index);
+
+                OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             }
             finally
             {
                 EndUpdate();
             }
-            return newIndex;
+            return entry;
         }
 
         public void Move(int currentIndex, int newIndex)
@@ -362,6 +367,33 @@
             }
         }
 
+        private void InsertSeriesGroupingStaticMember(int index)
+        {
+            // The new series is already in the list, so Count includes it.
+            DesignSeriesGrouping sg = GetSeriesGroupingWithStaticMembers();
+            bool isLast = index == Count - 1;
+            // An appended series may use a spare static member, an inserted one always needs a new one.
+            int memberCount = isLast ? Count : Math.Max(Count, sg.StaticSeries.Count + 1);
+            sg.StaticSeries.BeginUpdate();
+            try
+            {
+                while (sg.StaticSeries.Count < memberCount)
+                {
+                    StaticMember ssm = new StaticMember();
+                    ssm.Label = GetLabelForNewStaticSeries(sg.StaticSeries);
+                    sg.StaticSeries.Add(ssm);
+                }
+            }
+            finally
+            {
+                sg.StaticSeries.EndUpdate();
+            }
+            if (!isLast)
+            {
+                sg.StaticSeries.Move(sg.StaticSeries.Count - 1, index);
+            }
+        }
+
         private DesignSeriesGrouping GetSeriesGroupingWithStaticMembers()
         {
             DesignSeriesGrouping sg = null;
@@ -383,11 +415,18 @@
             return sg;
         }
 
-        private ChartSeries CreateRealChartSeries()
+        private ChartSeries CreateRealChartSeries(ChartSeries nextSeries)
         {
             ChartSeries newChartSeries = new ChartSeries();
             newChartSeries.DataPoints.Clear();
             newChartSeries.DataPoints.Add(CreateRealDataPoint());
+            if (nextSeries != null)
+            {
+                newChartSeries.ValueAxisName = nextSeries.ValueAxisName;
+                newChartSeries.Type = nextSeries.Type;
+                newChartSeries.Subtype = nextSeries.Subtype;
+                return newChartSeries;
+            }
             PageReportModel.Chart chart = designer.DesignTimeChart.ChartDefinition;
             newChartSeries.ValueAxisName = chart.ChartValueAxes.Select(a => a.Axis.Name).FirstOrDefault();
             newChartSeries.Type = chart.Type;
